A changed PID filter never counts as sent. Once ToXml or ToXmlBytes has written it, every later call writes the same PID entries again. Worse, setting the flag back to its first value after sending looks like no change, so the module is never told. The two input filters and the active service settle as soon as they are written.

PID filter changes should settle the same way, in both the string and the byte form, with the written format unchanged. A backup PID list that is too short should still fail, but before anything counts as sent.

The two delta writers, ToXml and ToXmlBytes, compare current values with their Copy counterparts and write what differs. For FilteringInput1, FilteringInput2 and the active service, each block ends by assigning the Copy side, so a second call finds nothing to say about them. The PID block does not do this. It collects the differing entries, writes them under parameter 10, and stops. The comment in ToXml even states that PidListOptionsCopy is left as it is.

The visible effect is repetition. Take three PID entries whose backup Filter flags are false, true, false, and let the user switch the first one on. The first ToXmlBytes call writes one group, for the first entry. The second call, with no further edit, makes the same comparison of true against false and writes the same group again, inside a section that would otherwise not exist at all.

The quieter effect is worse. With the same entries, after the first call has written true for the first one, the user switches it back to false. The backup is still false, so the comparison finds no difference and the writer returns nothing. The module was told true and is never told otherwise. Only fresh values from the module, replacing both sides, would bring the two back into agreement.

With the change, the first call writes the group for the first entry and then sets its backup flag to true. A second call finds true against true and yields an empty string from ToXml and no section text from ToXmlBytes. Switching the entry back to false then gives false against true, so one group goes out carrying the new value, and the backup follows it down to false.

I could add the missing assignment to each writer separately. The trouble is that the rule for what is pending is already stated four times: an outer condition in each method, one of them in negated form, and then the same tests again on the inner blocks. Adding a settling loop twice more makes it easier for the two to drift, which is how a gap like this survives. I prefer one private method, PendingChangesToXml, that both public writers call.

The two forms are not identical, though, and I have to keep the difference. When the active service changes, ToXml writes the 1-based position followed by an empty group, while ToXmlBytes fills that group with the SID and Input of the selected service. That is message format, so I do not unify it. A boolean argument, describeService, decides whether the two nested parameters appear, and each public method passes the value that reproduces what it writes today.

Inside the shared method the outer condition disappears. The blocks append to a string in the present order, parameters 1, 2, 4 and 10, and the section header and footer are put around it only if something was appended. That leaves each test in exactly one place. An unchanged section still gives string.Empty from ToXml, and ToXmlBytes still appends nothing to its buffer in that case.

ToXmlBytes now hands the whole section to the buffer as a single string instead of many pieces. The buffer already accepts a complete PID group as one string, so this is not a new kind of use. The bytes should come out the same, since the text is the same in the same order; I assume that Append encodes each string plainly, which still has to be checked against ByteBuffer.

Settling has to copy the flag, not the entry. Putting the current PidStruct into PidListOptionsCopy would make both sides point to the same object, and the next edit to its Filter would change both at once and never be seen. The user control ucPidFiltering takes PidListOptions straight from the section object, so entries probably are edited in place. Assigning only Filter, index by index, keeps the two sides separate.

I copy only Filter even though each group carries all five fields. Filter is the only field the comparison looks at, so it is the only one whose backup value decides anything in these writers. Copying PID or language as well would suggest that edits to them are tracked, which they are not. The comments on Filter and on PidListOptionsCopy should say this plainly.

Pairing by position stays, including its requirement that the backup list is at least as long as the current one. Today a shorter backup fails in one of two places. If no earlier entry differs, the yes-or-no check runs past the end before anything is written. If an earlier entry differs, that check stops early, the input filters and active service are marked as sent, and the collecting step then throws, so those values are lost from later messages.

Collecting the PID changes first closes that hole. GetPidListChanges walks the full current list before any Copy value is touched, so a short backup throws the same index error with everything still pending. It also makes ThereAreChangesInPidList redundant, because an empty result already means no change. I remove that private method and move its remark about list length to the collecting method.

One consequence deserves a comment. UpdateValues takes the backup list by reference, so flags settled here are settled in the object the values came from as well. Before this, the delta writers never wrote into that list. I think it is harmless, because an object whose values have been taken over is probably dropped, but the comment in UpdateValues should mention it. As with the input filters, a change counts as sent once its text is produced; the equipment class for the TTT model calls ToXmlBytes on the section, and what it does if transmission fails still has to be checked.

A test should parse a section with a few PID entries, flip one Filter, and check that the first call writes exactly that entry and the second writes nothing. It should then flip the flag back and expect one more group. The same sequence belongs in both forms, along with a mixed case where one call writes the PID change and the other finds nothing. An active-service change should pin the empty group in the string form and the SID and Input in the byte form, and a short backup list should throw with FilteringInput1Copy unchanged.

@@ -3,8 +3,9 @@
  * which callers edit, and a Copy set holding what was last read from or sent to the module. Parse
  * fills both sets from the section's parameters and builds a separate object for each side, so
  * edits to one side never reach the other. ToXml and ToXmlBytes compare the two sets and emit only
- * the parameters that differ. They then set the Copy side of the scalar and active-service values
- * to match. ToXmlAllCurrentValuesBytes and ToXmlCompleteBytes write full snapshots without
+ * the parameters that differ. They then set the Copy side of the scalar values, the active service
+ * and the PID Filter flags to match, so each change is written once.
+ * ToXmlAllCurrentValuesBytes and ToXmlCompleteBytes write full snapshots without
  * changing state, from the Copy side and the current side respectively.
  */
 using System;
@@ -96,7 +97,8 @@
 			public bool Encrypted { get; set; }
 			/// <summary>
 			/// Filter is the only field the change detection below compares, so edits to the other
-			/// fields are not reported by ToXml or ToXmlBytes.
+			/// fields are not reported by ToXml or ToXmlBytes. It is also the only field those
+			/// writers bring up to date in the backup entry.
 			/// </summary>
 			public bool Filter { get; set; }
 		}
@@ -141,6 +143,10 @@
 		public bool FilteringInput2Copy { get; set; }
 		public ActiveServiceStruct ActiveServiceCopy { get; set; }
 		public List<ActiveServiceStruct> ActiveServicesOptionsCopy { get; set; }
+		/// <summary>
+		/// Paired by position with PidListOptions. The delta writers update the Filter flags of
+		/// these entries after sending, but never replace the entries with the current objects.
+		/// </summary>
 		public List<PidStruct> PidListOptionsCopy { get; set; }
 		public List<PidFilterStruct> PidFilterListOptionsCopy { get; set; }
 		#endregion
@@ -270,8 +276,9 @@
 					break;
 				case 10:
 					// Same two-object pattern as parameter 4, but no selection is kept. Entries
-					// stay in read order on both sides, which the PID change checks rely on by
-					// pairing entries by position.
+					// stay in read order on both sides, which the delta writers rely on: they pair
+					// entries by position to find changed Filter flags and to settle them once
+					// written.
 					for (int i = 0; i < parameter.ParameterGroupOptions.Count; i++)
 					{
 						PidStruct optionToAdd = new PidStruct();
@@ -358,7 +365,8 @@
 		public void UpdateValues(S14PidFiltering newPidFiltering)
 		{
 			// Lists are assigned by reference, so after the call this object shares its lists with
-			// newPidFiltering.
+			// newPidFiltering. That includes the backup PID list, whose Filter flags the delta
+			// writers update.
 			FilteringInput1 = newPidFiltering.FilteringInput1;
 			FilteringInput2 = newPidFiltering.FilteringInput2;
 			ActiveServicesOptions = newPidFiltering.ActiveServicesOptions;
@@ -397,77 +405,9 @@
 		/// </summary>
 		public string ToXml(ModuleTypes tipoEquipo)
 		{
-			// The PID-list test runs once, and its result drives both the outer check and the PID
-			// block further down.
-			bool pidListChange = ThereAreChangesInPidList();
-			// By De Morgan this is the same test as in ToXmlBytes: a scalar differs, the
-			// active-service Sid differs while both sides are set, or a PID Filter flag differs.
-			// Example: FilteringInput1 true against a false copy makes the inner conjunction
-			// false, so the block runs.
-			if (!(FilteringInput1 == FilteringInput1Copy  &&
-					FilteringInput2 == FilteringInput2Copy  &&
-					!(ActiveService != null && ActiveServiceCopy != null && ActiveService.Sid != ActiveServiceCopy.Sid)	)
-				|| (pidListChange)						)
-			{
-				string cadena = "<s>\r14\rPID FILTERING\r";
-
-				// Input 1 enabled
-				if (FilteringInput1 != FilteringInput1Copy)
-				{
-					cadena += Parameter.ParameterBeginToXml(1, "Filtering input1");
-					cadena += Parameter.BooleanToXml(FilteringInput1);
-					cadena += Parameter.ParameterEndToXml();
-
-					// Syncing the copy right after writing means a second call emits nothing for
-					// this parameter.
-					this.FilteringInput1Copy = this.FilteringInput1;
-				}
-
-				// Input 2 enabled
-				if (FilteringInput2 != FilteringInput2Copy)
-				{
-					cadena += Parameter.ParameterBeginToXml(2, "Filtering input2");
-					cadena += Parameter.BooleanToXml(FilteringInput2);
-					cadena += Parameter.ParameterEndToXml();
-
-					this.FilteringInput2Copy = FilteringInput2;
-				}
-
-				// Active service
-				if (ActiveService != null && ActiveServiceCopy != null && ActiveService.Sid != ActiveServiceCopy.Sid)
-				{
-					cadena += Parameter.ParameterBeginToXml(4, "Active services");
-					// The selection goes out as a 1-based position followed by an empty group, the
-					// inverse of SelectedAlternative - 1 in Parse: index 2 is written as 3.
-					cadena += (ActiveServicesOptions.IndexOf(ActiveService) + 1).ToString()
-						+ "\r<g>\r</g>\r";
-					cadena += Parameter.ParameterEndToXml();
-
-					this.ActiveServiceCopy = ActiveService;
-				}
-
-				//PID list
-				if (pidListChange)
-				{
-					// Only entries whose Filter flag differs are sent, each as a full group, and
-					// the 0 sits where parameter 4 writes its selection number. PidListOptionsCopy
-					// is left as it is here.
-					List<PidStruct> pidList = GetPidListChanges();
-
-					cadena += Parameter.ParameterBeginToXml(10, "PID list");
-					cadena += "0\r";
-					foreach(PidStruct pid in pidList)
-					{
-						cadena += PidStructToXml(pid);
-					}
-
-					cadena += Parameter.ParameterEndToXml();
-				}
-				cadena += "</s>\r";
-				return cadena;
-			}
-			// When nothing differs, the result is an empty string rather than an empty section.
-			return string.Empty;
+			// The string form writes an active-service change with an empty group. When nothing is
+			// pending, the result is an empty string rather than an empty section.
+			return PendingChangesToXml(false);
 		}
 
 		/// <summary>
@@ -475,78 +415,17 @@
 		/// </summary>
 		public byte[] ToXmlBytes(ModuleTypes tipoEquipo)
 		{
-			// Byte form of ToXml, with the same change test and the same syncing of the Copy
-			// values after each written parameter.
+			// Byte form of ToXml, with the same pending changes, except that the group of an
+			// active-service change carries the selected service's SID and Input.
 			Classes.ByteBuffer buffer = new Classes.ByteBuffer();
 
-			bool pidListChange = ThereAreChangesInPidList();
-
-			if ((FilteringInput1 != FilteringInput1Copy ||
-					FilteringInput2 != FilteringInput2Copy ||
-					(ActiveService != null && ActiveServiceCopy != null && ActiveService.Sid != ActiveServiceCopy.Sid) )
-				|| (pidListChange)							)
-			{
-				buffer.Append("<s>\r14\rPID FILTERING\r");
-
-				if (FilteringInput1 != FilteringInput1Copy)
-				{
-					buffer.Append(Parameter.ParameterBeginToXml(1, "Filtering input1"));
-					buffer.Append(Parameter.BooleanToXml(FilteringInput1));
-					buffer.Append(Parameter.ParameterEndToXml());
-
-					this.FilteringInput1Copy = this.FilteringInput1;
-				}
-
-				if (FilteringInput2 != FilteringInput2Copy)
-				{
-					buffer.Append(Parameter.ParameterBeginToXml(2, "Filtering input2"));
-					buffer.Append(Parameter.BooleanToXml(FilteringInput2));
-					buffer.Append(Parameter.ParameterEndToXml());
-
-					this.FilteringInput2Copy = this.FilteringInput2;
-				}
-
-				if (ActiveService != null && ActiveServiceCopy != null && ActiveService.Sid != ActiveServiceCopy.Sid)
-				{
-					buffer.Append(Parameter.ParameterBeginToXml(4, "Active services"));
-					// Unlike ToXml, the group here carries the selected service's SID (5) and
-					// Input (7); its name and output flags are not sent.
-					buffer.Append((ActiveServicesOptions.IndexOf(ActiveService) + 1).ToString() + "\r<g>\r");
-
-					buffer.Append(Parameter.ParameterBeginToXml(5, "SID"));
-					buffer.Append(Parameter.TextToXml(this.ActiveService.Sid));
-					buffer.Append(Parameter.ParameterEndToXml());
-
-					buffer.Append(Parameter.ParameterBeginToXml(7, "Input"));
-					buffer.Append(Parameter.TextToXml(this.ActiveService.Input));
-					buffer.Append(Parameter.ParameterEndToXml());
-
-					buffer.Append("</g>\r");
-					buffer.Append(Parameter.ParameterEndToXml());
-
-					this.ActiveServiceCopy = this.ActiveService;
-				}
-
-				//PID list
-				if (pidListChange)
-				{
-					List<PidStruct> pidList = GetPidListChanges();
-
-					buffer.Append(Parameter.ParameterBeginToXml(10, "PID list"));
-					buffer.Append("0\r");
-					foreach (PidStruct pid in pidList)
-					{
-						buffer.Append(PidStructToXml(pid));
-					}
-
-					buffer.Append(Parameter.ParameterEndToXml());
-				}
-
-				buffer.Append("</s>\r");
-			}
-
-			// When nothing differs, no section text is appended before the buffer's bytes are
+			string cambios = PendingChangesToXml(true);
+
+			// When nothing is pending, no section text is appended before the buffer's bytes are
 			// returned.
+			if (cambios.Length > 0)
+				buffer.Append(cambios);
+
 			return buffer.Bytes;
 		}
 
@@ -655,6 +534,95 @@
 		}
 
 		/// <summary>
+		/// Builds the section with every pending change, or an empty string when nothing is
+		/// pending, and brings the Copy side up to date with what it writes. Both delta writers go
+		/// through here, so a change written by one of them is not written again by the other.
+		/// </summary>
+		/// <param name="describeService">
+		/// True to write SID and Input in the group of an active-service change, false to leave
+		/// that group empty
+		/// </param>
+		private string PendingChangesToXml(bool describeService)
+		{
+			// The PID changes are collected before any Copy value is touched, so a backup list
+			// that is too short fails here with everything still pending.
+			List<PidStruct> pidChanges = GetPidListChanges();
+
+			string cambios = string.Empty;
+
+			// Input 1 enabled
+			if (FilteringInput1 != FilteringInput1Copy)
+			{
+				cambios += Parameter.ParameterBeginToXml(1, "Filtering input1");
+				cambios += Parameter.BooleanToXml(FilteringInput1);
+				cambios += Parameter.ParameterEndToXml();
+
+				// Syncing the copy right after writing means a second call emits nothing for
+				// this parameter.
+				this.FilteringInput1Copy = this.FilteringInput1;
+			}
+
+			// Input 2 enabled
+			if (FilteringInput2 != FilteringInput2Copy)
+			{
+				cambios += Parameter.ParameterBeginToXml(2, "Filtering input2");
+				cambios += Parameter.BooleanToXml(FilteringInput2);
+				cambios += Parameter.ParameterEndToXml();
+
+				this.FilteringInput2Copy = this.FilteringInput2;
+			}
+
+			// Active service
+			if (ActiveService != null && ActiveServiceCopy != null && ActiveService.Sid != ActiveServiceCopy.Sid)
+			{
+				cambios += Parameter.ParameterBeginToXml(4, "Active services");
+				// The selection goes out as a 1-based position followed by one group, the inverse
+				// of SelectedAlternative - 1 in Parse: index 2 is written as 3.
+				cambios += (ActiveServicesOptions.IndexOf(ActiveService) + 1).ToString() + "\r<g>\r";
+
+				// The service's name and output flags are not sent in either form.
+				if (describeService)
+				{
+					cambios += Parameter.ParameterBeginToXml(5, "SID");
+					cambios += Parameter.TextToXml(this.ActiveService.Sid);
+					cambios += Parameter.ParameterEndToXml();
+
+					cambios += Parameter.ParameterBeginToXml(7, "Input");
+					cambios += Parameter.TextToXml(this.ActiveService.Input);
+					cambios += Parameter.ParameterEndToXml();
+				}
+
+				cambios += "</g>\r";
+				cambios += Parameter.ParameterEndToXml();
+
+				this.ActiveServiceCopy = this.ActiveService;
+			}
+
+			// PID list
+			if (pidChanges.Count > 0)
+			{
+				// Only entries whose Filter flag differs are sent, each as a full group, and the 0
+				// sits where parameter 4 writes its selection number.
+				cambios += Parameter.ParameterBeginToXml(10, "PID list");
+				cambios += "0\r";
+				foreach (PidStruct pid in pidChanges)
+				{
+					cambios += PidStructToXml(pid);
+				}
+				cambios += Parameter.ParameterEndToXml();
+
+				// The flag is copied, not the entry: a shared object would hide the next edit.
+				for (int i = 0; i < PidListOptions.Count; i++)
+					PidListOptionsCopy[i].Filter = PidListOptions[i].Filter;
+			}
+
+			if (cambios.Length == 0)
+				return string.Empty;
+
+			return "<s>\r14\rPID FILTERING\r" + cambios + "</s>\r";
+		}
+
+		/// <summary>
 		/// Builds one PID group as a string and writes all five fields, 11 to 15, even when only
 		/// Filter changed.
 		/// </summary>
@@ -688,28 +656,9 @@
 		}
 
 		/// <summary>
-		/// Pairs entries by index and stops at the first differing Filter flag. PidListOptionsCopy
-		/// must have at least as many entries as PidListOptions, which Parse ensures by filling
-		/// both in step. An empty current list counts as no change.
-		/// </summary>
-		private bool ThereAreChangesInPidList()
-		{
-			bool change = false;
-			for (int i = 0; i < PidListOptions.Count; i++)
-			{
-				// Si ha habido cambio en el filter
-				if (PidListOptions[i].Filter != PidListOptionsCopy[i].Filter)
-				{
-					change = true;
-					break;
-				}
-			}
-
-			return change;
-		}
-
-		/// <summary>
-		/// Uses the same index pairing as ThereAreChangesInPidList but collects every entry with a
+		/// PidListOptionsCopy must have at least as many entries as PidListOptions, which Parse
+		/// ensures by filling both in step. An empty result means that no PID change is pending.
+		/// Pairs entries by index and collects every entry with a
 		/// differing Filter flag, in list order, returning the current objects themselves. Example:
 		/// flags [true, false, true] against [true, true, true] return only the second entry.
 		/// </summary>
